The scenery tests judge movement by its end points. They note a position or rotation, let time pass and look once more. A swimmer that leaves the pond and is back by the last look, sails that stop after a good start, or a grass tuft that flickers while the farmer stands still all go unnoticed. The tests should follow the light, the wind and grass, and the pond swimmers throughout the time they watch, and also cover a swim of about twenty seconds. A failure should say which moment went wrong. Every existing check stays.

The scenery is mostly things that move by themselves, and the present assertions about them take two readings. The sails are compared as a stored rotation against the rotation now, with more than 5 degrees required. The leaf is compared with its position from before the two-second wait and has to be more than .1 away. The swimmers are compared with their start, more than half a unit off, and their habitat and height are tested once, on the final position.

Two readings say that something changed; they do not say how it behaved between them. For a windmill or a pond, the middle is what a player looks at. Three faults slip through: motion that starts and then stalls, motion that leaves its bounds and returns, and a state that flips back and forth and happens to be right when it is read.

Take a swimmer that wanders out of its habitat 1.6 seconds into the three-second wait and is back inside at the end, a unit from where it began. Today `Vector3.Distance(start[i], at) > .5f` is true and `habitat.Safe(at)` is true for the last position, so the test passes. With a reading every .2 seconds, the position at 1.6 seconds is reading 8 in an array of sixteen, `Safe` is false for it, and the failure names the swimmer and the place.

The sails give a second case. Suppose they turn 8 degrees during the second that is measured now and then stand still. The angle of 8 is above 5 and the test is content. If I go on watching for another second in five steps, the first step turns by 0 degrees, which is not above .5, and the message says that the turning fails in step 1 of 5.

So I want one small way to run the game in equal steps and keep a reading from before the first step and after each one. `Trace` does that with nothing but `game.Wait`, which the tests already use, and takes the reading as a function. The caller decides what to read, and a named tuple lets several values share one run, so the game does not have to be run again for every quantity. `Func` needs the `System` import.

The other half is a check over neighbouring readings. `EveryStep` hands each pair to a condition and reports the step number together with both values. I could write a loop in each test instead, but then each would need its own message, and the step number is what makes such a failure easy to place. Simply calling the existing assertions more often would repeat them without ever comparing one moment with the next.

For the light I leave the measured second alone and add a second one after the sails check. The range of .9 to 1.1 on the ground shade is fairly tight, and cutting that wait into pieces could shift the total if `Wait` rounds to whole frames, which it may do. The extra second asks that the cookie offset changes in every step, that the shade's z component only grows, and that the sails turn by more than half a degree. More than 5 degrees a second is about one degree per fifth at a steady pace, so half leaves room. The cloud checks that come next now run a second later; they probably do not depend on that, but it is worth checking on the first run.

For the wind, the two seconds can be split safely, since ten steps of .2 give the same length and nothing there measures elapsed time closely. The leaf has to move in every step. That supposes it drifts without pausing, which its name and the present check suggest but which I still have to confirm.

Culling needs more care. The farmer is placed at x = 60 and then left there, and the end state has the two lowest tufts hidden and the highest one shown. Culling need not happen at once, so I cannot demand that state from the first step. What I can demand is that a tuft, once hidden, stays hidden, and that the highest one never is. A lowest tuft that reads hidden, shown, hidden passes today if the last reading is hidden; the new condition fails on the step from hidden to shown. I read the three flags separately rather than as an array because an array would print only its type name in the message.

In the pond test, fifteen steps of .2 take the place of the single three-second wait, so the ripple check with w of .18 still looks three seconds later. The position comparison with the start remains as it is, and so do the habitat and height assertions on the last position. The path check comes in addition to them, inside the same loop.

The rules for a swimmer are the same in two tests, so they go into `SwimsInside`: every place is safe, the height is .02 for a duck and -.16 otherwise to three decimals, and no step is faster than 5 units a second. The last rule is there because a swimmer that is snapped back into its habitat would satisfy `Safe` at every reading and still look wrong. The limit means one unit per fifth of a second, or 2.5 units per half second, which I take to be generous for something that is only asked to get half a unit away. The real speeds live in the swimmer component and should be compared with it.

Three seconds is short for something that wanders. A swimmer that heads for the bank slowly may not reach it in that time. The new test therefore watches for twenty seconds in forty half-second steps, with no walking farmer in the way. It waits one second first, because the height may only be set once the swimmers have been updated. It also insists that there are swimmers at all, since an empty set would pass every loop. For movement it asks that each path gets more than .5 from its own beginning at some point, not at the end, as a swimmer may well circle back in twenty seconds.

Sampling still has gaps. An excursion that begins and ends between two readings is not seen, and at .2 seconds that is an acceptable loss. Reading every frame would need to know the frame length that `Game` uses, and I would rather not tie these tests to it. The longer test uses the coarser step because it is after slow drift, not short twitches.

Since these are tests themselves, what they have to pin down is the behaviour of the scenery, and no game code is touched. Should one of the stricter checks fail on its first run, the step number should tell whether the scenery really misbehaves or whether my assumption about steady motion is too strong. The main cost is run time: one more simulated second for the light and about twenty-one for the long swim.

@@ -1,4 +1,5 @@
 // Tests of the farm's scenery components: light, sky and backdrop; wind, grass, culling and feathers; the pond.
+using System;
 using System.Linq;
 using Meltatix;
 using UnityEngine;
@@ -14,6 +15,46 @@
         /// Compares vectors within a small distance, 0.01 by default, to absorb float rounding.
         /// </summary>
         static void Near(Vector3 expected, Vector3 actual, float within = .01f) => Assert.True(Vector3.Distance(expected, actual) < within, $"{expected} vs {actual}");
+
+        /// <summary>
+        /// Runs the game in equal steps and reads a value before the first step and after each
+        /// one, so that a check can cover the whole stretch and not only its ends.
+        /// </summary>
+        static T[] Trace<T>(Game game, int steps, float step, Func<T> read)
+        {
+            var values = new T[steps + 1];
+            values[0] = read();
+            for (int i = 1; i <= steps; i++)
+            {
+                game.Wait(step);
+                values[i] = read();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Checks a condition between each reading of a trace and the next, and names the step
+        /// that breaks it.
+        /// </summary>
+        static void EveryStep<T>(T[] trace, Func<T, T, bool> holds, string what)
+        {
+            for (int i = 1; i < trace.Length; i++)
+                Assert.True(holds(trace[i - 1], trace[i]), $"{what} fails in step {i} of {trace.Length - 1}: {trace[i - 1]} then {trace[i]}");
+        }
+
+        /// <summary>
+        /// Checks that a swimmer is inside its habitat and at its floating height at every place
+        /// of a traced path, and that it never moves faster than 5 units a second.
+        /// </summary>
+        static void SwimsInside(PondSwimmer swimmer, Vector3[] path, float step)
+        {
+            Assert.All(path, at =>
+            {
+                Assert.True(swimmer.habitat.Safe(at), $"{swimmer.name} at {at}");
+                Assert.Equal(swimmer.isDuck ? .02f : -.16f, at.y, 3);
+            });
+            EveryStep(path, (before, after) => Vector3.Distance(before, after) < 5f * step, $"{swimmer.name}'s smooth swim");
+        }
 
         [Fact]
         public void LightSkyGradeCloudsAndBackdropAreAppliedOnceTheFarmRuns()
@@ -58,6 +99,15 @@
             Assert.InRange(Shader.GetGlobalVector("_GroundShadeMotion").z - shade.z, .9f, 1.1f);
             Assert.Equal(new Vector4(.32f, 12f, .5f, .13f), Shader.GetGlobalVector("_GroundShade"));
             Assert.True(Quaternion.Angle(sails, vista.windmillSails.rotation) > 5f);
+            // Over another second, read in fifths, the cookie and the sails move in every step and
+            // the ground shade only ever advances, so none of them stalls after a good start.
+            var motion = Trace(game, 5, .2f, () => (
+                offset: data.lightCookieOffset,
+                shade: Shader.GetGlobalVector("_GroundShadeMotion").z,
+                sails: vista.windmillSails.rotation));
+            EveryStep(motion, (before, after) => before.offset != after.offset, "The cookie's drift");
+            EveryStep(motion, (before, after) => before.shade < after.shade, "The ground shade's advance");
+            EveryStep(motion, (before, after) => Quaternion.Angle(before.sails, after.sails) > .5f, "The sails' turning");
 
             foreach (var cloud in Game.Find<IslandCloudScatter>().firstClouds)
             {
@@ -90,7 +140,17 @@
             // With the farmer at x = 60, after two seconds the two lowest-x tufts are culled and
             // the highest-x tuft still renders.
             farmer.position = new Vector3(60, 0, 0);
-            game.Wait(2f);
+            // The two seconds are read in fifths, to follow the leaf and the culling on the way.
+            var gusts = Trace(game, 10, .2f, () => (
+                leaf: leaf.position,
+                low: tufts[0].forceRenderingOff,
+                middle: tufts[1].forceRenderingOff,
+                high: tufts[2].forceRenderingOff));
+            EveryStep(gusts, (before, after) => before.leaf != after.leaf, "The leaf's drift");
+            // While the farmer stands still a culled tuft stays culled, so that none flickers, and
+            // the highest-x tuft is never culled at all.
+            EveryStep(gusts, (before, after) => (!before.low || after.low) && (!before.middle || after.middle), "Steady culling");
+            EveryStep(gusts, (before, after) => !after.high, "Showing the nearest tuft");
             Assert.NotEqual(stroke, ribbons[0].GetPosition(0));
             Assert.True(Vector3.Distance(drift, leaf.position) > .1f);
             Assert.Equal(new[] { true, true, false }, tufts.Select(t => t.forceRenderingOff));
@@ -141,7 +201,8 @@
             var ripples = block.GetVectorArray("_PondRipples");
             Assert.True(ripples.Count(r => r.w == .8f) >= 3);
             Assert.Contains(ripples, r => r.w == .8f && Vector2.Distance(new Vector2(r.x, r.y), new Vector2(farmer.position.x, farmer.position.z)) < .5f);
-            game.Wait(3f);
+            // The three seconds are read in fifths, to follow the swimmers all the way.
+            var swim = Trace(game, 15, .2f, () => swimmers.Select(s => s.transform.position).ToArray());
             water.GetComponent<Renderer>().GetPropertyBlock(block);
             // Three seconds later some ripple has w of 0.18.
             Assert.Contains(block.GetVectorArray("_PondRipples"), r => r.w == .18f);
@@ -152,6 +213,28 @@
                 // float at y 0.02 and the others at -0.16, to three decimals.
                 Assert.True(Vector3.Distance(start[i], at) > .5f && swimmers[i].habitat.Safe(at), $"{start[i]} {at}");
                 Assert.Equal(swimmers[i].isDuck ? .02f : -.16f, at.y, 3);
+                // The same holds on the way there, not only at the end.
+                SwimsInside(swimmers[i], swim.Select(places => places[i]).ToArray(), .2f);
+            }
+        }
+
+        [Fact]
+        public void SwimmersKeepToTheirHabitatThroughALongSwim()
+        {
+            using var game = new Game();
+            var swimmers = Game.FindAll<PondSwimmer>();
+            Assert.NotEmpty(swimmers);
+            // The first second lets every swimmer take up its floating height.
+            game.Wait(1f);
+            // Twenty seconds, read twice a second, give slow swimmers time to reach the bank.
+            var swim = Trace(game, 40, .5f, () => swimmers.Select(s => s.transform.position).ToArray());
+            for (int i = 0; i < swimmers.Length; i++)
+            {
+                var path = swim.Select(places => places[i]).ToArray();
+                SwimsInside(swimmers[i], path, .5f);
+                // A swimmer may circle back, so it only has to get away from its first place at
+                // some point.
+                Assert.Contains(path, at => Vector3.Distance(path[0], at) > .5f);
             }
         }
     }
